A Jira project condition can be submitted with no project at all, and it still passes model validation. A list that repeats a project, or holds an all-zero GUID, travels unchanged into the rule and workflow commands and comes back unchanged when a stored condition is opened. Such a condition names nothing or names the same thing twice.

Validation should reject a selection without at least one real project, with a clear message. Commands and reopened conditions should carry each real project once, in the order chosen. The stored JSON format must stay as it is.

The view model's job is to hold the set of projects a condition applies to, but today nothing treats that list as a set. JiraProjectIds is a plain List<Guid> with only a Display attribute, and the comment above it says outright that model validation accepts a null or empty list. A condition on Jira projects that names no project has no clear meaning, so accepting it on the form only pushes the question onto whatever evaluates it later.

The contents have the same weakness. All four command builders assign JiraProjectIds straight through, so whatever the form bound is what the command gets. If p1 and p2 stand for two project GUIDs, a bound list of p1, Guid.Empty, p1, p2 gives a command with those four entries. Guid.Empty is the default value of the type and not a project anyone picks, and the second p1 adds nothing. I want the command to receive p1, p2.

Reading has the matching gap. Each of the six record constructors deserializes RightOperandValue into a temporary instance and copies its list as it stands. A stored value of {"JiraProjectIds":[p1,p1]} therefore puts two entries in the list, and the form probably shows the project twice. If I clean only the commands, a condition stored earlier keeps looking wrong until somebody saves it again, so the constructors need the same rule.

The central piece is one small private function, GetDistinctProjectIds, that leaves out Guid.Empty and repeats. Validation, reading and command building all go through it, which means they cannot disagree about what counts as a selected project. That matters most for validation: a bare count check would let a list holding only Guid.Empty through, and the command would then go out with an empty list, which is the very case I am trying to stop.

I considered putting the cleaning in the property setter, which would cover the constructors and the commands at once. I decide against it because a setter that alters what it is given surprises both the model binder and anyone assigning the list, and it does nothing for items added to the list afterwards. Cleaning at the points where the list enters from storage and leaves in a command is easier to follow, and the property keeps exactly what was bound if the form has to be shown again.

For validation, RequiredAttribute is the obvious candidate, but it only catches null; an empty list satisfies it. MinLength would catch an empty list yet accepts null and counts Guid.Empty as an entry. Implementing IValidatableObject on the class would work too, but the base class may already have its own object-level validation, and I would have to check how the two combine. CustomValidation on the property avoids that, attaches the error to the right field, and comes from System.ComponentModel.DataAnnotations, which is already imported. It requires a public static method, so ValidateProjectSelection becomes part of the public surface.

Worked through with values: null, an empty list and a list of only Guid.Empty all pass today. Under the new rule each of them gives the message "Select at least one Jira project." A list of Guid.Empty and p1 still passes, because it does contain a real project, and its command carries only p1. I prefer that to failing the whole form, since the user's intent is clear and there is nothing useful for them to correct.

Null needs a decision outside validation as well. A stored {} leaves JiraProjectIds null today, and a command built from a null list gets null. I keep both, using the null-conditional operator, so null is not quietly turned into an empty list for code that may tell the two apart. What stops null on the normal path is validation, not the cleaning step. JSON that is just null still fails on the property access after deserializing, as it does now; I carry that remark over to the place where the reading happens.

The six identical deserialize expressions move behind ReadProjectIds, which takes the RightOperandValue string. Repeating the cleaning call in six constructors would invite one of them to drift, and the only thing that differs between them is the record type handed to the base constructor. The helper still deserializes into this same view model type, so the property name it looks for in the JSON is unchanged and existing records remain readable without any migration.

There are some consequences to accept. The command now holds a new list and not the same instance as the view model, so changing the view model's list after building a command no longer affects that command. I see no good reason to rely on that sharing. A stored condition whose only entry is Guid.Empty opens with an empty list, and the user must choose a project before the form validates again. RuleId, WorkflowId and the Operator copied by the workflow update keep their present handling.

The rule and workflow controllers create this model empty, fill it and then ask it for a command. Validation helps only if they look at the model state before building that command; they probably do, but it still has to be checked, above all where the model is held under a more general type and cast back. If one of them skips that step, an empty selection still gets through as it does today, though without repeats or Guid.Empty among real projects.

Tests should pin validation through Validator.TryValidateProperty for null, an empty list, only Guid.Empty, and Guid.Empty with p1. For the commands, one input of p2, Guid.Empty, p1, p2 should give p2, p1 from all four builders, which fixes the order as well as the content. For reading, a duplicated stored list should come back with one entry from each of the six constructors, and {} should still leave the property null. The workflow update also deserves an assertion that Operator arrives next to the cleaned list.

@@ -17,6 +17,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 
 namespace Pelbefen.Web.Console.Models.HelpDesk.IssueCondition
 {
@@ -25,35 +26,34 @@
         public override int ConditionType => 108;
 
         /// <summary>
-        /// No RequiredAttribute is applied here, so model validation accepts a null or empty
-        /// project list.
+        /// At least one real project must be selected: null, an empty list and a list holding
+        /// only Guid.Empty all fail model validation. Guid.Empty next to a real project is
+        /// accepted here and left out of the commands.
         /// </summary>
         [Display(Name = "Jira projects")]
+        [CustomValidation(typeof(JiraIssueProjectConditionParamsVM), nameof(ValidateProjectSelection))]
         public List<Guid> JiraProjectIds { get; set; }
 
         public JiraIssueProjectConditionParamsVM() : base() { }
 
         public JiraIssueProjectConditionParamsVM(RuleConditionDefinitionDto condition) : base(condition)
         {
-            // A temporary instance is deserialized and only JiraProjectIds is kept;
-            // {"JiraProjectIds":[p1]} gives a one-element list, and JSON that is just null throws
-            // on the property access.
-            JiraProjectIds = JsonConvert.DeserializeObject<JiraIssueProjectConditionParamsVM>(condition.RightOperandValue).JiraProjectIds;
+            JiraProjectIds = ReadProjectIds(condition.RightOperandValue);
         }
 
         public JiraIssueProjectConditionParamsVM(SLAConditionDto condition) : base(condition)
         {
-            JiraProjectIds = JsonConvert.DeserializeObject<JiraIssueProjectConditionParamsVM>(condition.RightOperandValue).JiraProjectIds;
+            JiraProjectIds = ReadProjectIds(condition.RightOperandValue);
         }
 
         public JiraIssueProjectConditionParamsVM(WorkflowConditionDto condition) : base(condition)
         {
-            JiraProjectIds = JsonConvert.DeserializeObject<JiraIssueProjectConditionParamsVM>(condition.RightOperandValue).JiraProjectIds;
+            JiraProjectIds = ReadProjectIds(condition.RightOperandValue);
         }
 
         public JiraIssueProjectConditionParamsVM(FormAttributeConditionDto condition) : base(condition)
         {
-            JiraProjectIds = JsonConvert.DeserializeObject<JiraIssueProjectConditionParamsVM>(condition.RightOperandValue).JiraProjectIds;
+            JiraProjectIds = ReadProjectIds(condition.RightOperandValue);
         }
 
         /// <summary>
@@ -62,12 +62,23 @@
         /// </summary>
         public JiraIssueProjectConditionParamsVM(IssueCommentTemplateConditionDto condition) : base(condition)
         {
-            JiraProjectIds = JsonConvert.DeserializeObject<JiraIssueProjectConditionParamsVM>(condition.RightOperandValue).JiraProjectIds;
+            JiraProjectIds = ReadProjectIds(condition.RightOperandValue);
         }
 
         public JiraIssueProjectConditionParamsVM(FormDefinitionConditionDto condition) : base(condition)
         {
-            JiraProjectIds = JsonConvert.DeserializeObject<JiraIssueProjectConditionParamsVM>(condition.RightOperandValue).JiraProjectIds;
+            JiraProjectIds = ReadProjectIds(condition.RightOperandValue);
+        }
+
+        /// <summary>
+        /// Reads the project list out of a stored RightOperandValue. A temporary instance is
+        /// deserialized and only its JiraProjectIds is used; {"JiraProjectIds":[p1,p1]} gives a
+        /// one-element list, and JSON that is just null throws on the property access.
+        /// </summary>
+        private static List<Guid> ReadProjectIds(string rightOperandValue)
+        {
+            var stored = JsonConvert.DeserializeObject<JiraIssueProjectConditionParamsVM>(rightOperandValue);
+            return GetDistinctProjectIds(stored.JiraProjectIds);
         }
 
         public CreateJiraIssueProjectRuleConditionCommand GetCreateRuleConditionCommand()
@@ -76,7 +87,7 @@
             return new CreateJiraIssueProjectRuleConditionCommand
             {
                 RuleId = RuleId.Value,
-                JiraProjectIds = JiraProjectIds
+                JiraProjectIds = GetDistinctProjectIds(JiraProjectIds)
             };
         }
 
@@ -84,7 +95,7 @@
         {
             return new UpdateJiraIssueProjectRuleConditionCommand
             {
-                JiraProjectIds = JiraProjectIds
+                JiraProjectIds = GetDistinctProjectIds(JiraProjectIds)
             };
         }
 
@@ -95,7 +106,7 @@
             return new CreateJiraIssueProjectWorkflowConditionCommand
             {
                 WorkflowId = WorkflowId.Value,
-                JiraProjectIds = JiraProjectIds
+                JiraProjectIds = GetDistinctProjectIds(JiraProjectIds)
             };
         }
 
@@ -107,8 +118,32 @@
             return new UpdateJiraIssueProjectWorkflowConditionCommand
             {
                 Operator = Operator,
-                JiraProjectIds = JiraProjectIds
+                JiraProjectIds = GetDistinctProjectIds(JiraProjectIds)
             };
+        }
+
+        /// <summary>
+        /// Called by the CustomValidation attribute on JiraProjectIds, which needs a public
+        /// static method.
+        /// </summary>
+        public static ValidationResult ValidateProjectSelection(List<Guid> projectIds)
+        {
+            var selected = GetDistinctProjectIds(projectIds);
+            if (selected == null || selected.Count == 0)
+            {
+                return new ValidationResult("Select at least one Jira project.");
+            }
+
+            return ValidationResult.Success;
+        }
+
+        /// <summary>
+        /// Leaves out Guid.Empty and repeated ids, keeping the order of first appearance. A null
+        /// list stays null.
+        /// </summary>
+        private static List<Guid> GetDistinctProjectIds(List<Guid> projectIds)
+        {
+            return projectIds?.Where(id => id != Guid.Empty).Distinct().ToList();
         }
     }
 }
